The session screen handlers always forward input to whoever supplied them. While a session is switching screens, the host has no single way to ignore menu input, so a late click on pause, results or the error screen still goes through unless every handler checks for itself. Let the host derive, from an existing set of handlers, one that drops menu and error-screen input whenever a condition it supplies is false, checked each time input arrives. Cancelling a load must always work. A missing condition should be rejected, and existing handler sets must behave exactly as now.

The bundle today is a plain carrier. Every handler is required and fixed at construction, and each property hands back a delegate that a screen calls directly. Nothing between the screen and the handler can say "not now". If the host is halfway through leaving a screen and a click on the error screen's retry arrives, ErrorRetryRequested runs just as it would at rest. The only remedy is for each handler's author to add the same check, and forgetting it in one of a dozen places is easy.

I want that decision made once, where the handlers are gathered. The host knows when it is in transition, so it should supply a condition, and the bundle should apply it. A method called OnlyWhile, taking a Func<bool> and returning another SessionScreensCallbacks, fits the type well: the class promises immutability, and a derived bundle keeps that promise where a settable "enabled" property would break it. An extra constructor argument would also work, but it would lengthen an already long list of positional delegates and mix a policy in with the handlers. ProjectQuintApp constructs the bundle today, and that call can stay exactly as it is.

When the condition is read matters more than anything else here. The presenter passes some of these delegates straight into a Clickable, for example ErrorRetryRequested and ErrorHomeRequested, so it reads the property once and holds the delegate from then on. A condition checked in the property getter, or once inside OnlyWhile, would freeze whatever answer it gave at binding time. The check therefore has to live inside the delegate. Two small private Gate overloads do this, one for the plain Action and a generic one for the handlers that take an argument, so the index handlers and the typed ones share the same code.

Take PauseSelectionRequested called with 2. At present the supplied handler receives 2 whatever the host is doing. On a bundle from OnlyWhile, the handler still receives 2 when the condition returns true, and is not called at all when it returns false. The same goes for QuickOptionsActionRequested with a result whose Close is true: it arrives unchanged when input is accepted and is dropped otherwise. Dropped input is not queued, because replaying a stale menu choice after a transition would be worse than losing it.

LoadingCancelRequested is the one handler I leave alone. A load is itself the sort of transition during which a host would hold input back, so gating cancel would disable it precisely when the player needs it. The derived bundle passes the same delegate through. Retry and home on the error screen are gated, since both probably start a new transition, and a second press during that transition is the very case I want covered.

A few edges follow from this shape. One click in the quick options can call the selection handler and then the action handler, and the condition is asked separately for each, so if the selection handler closes the gate, the action is dropped. That seems right, as the host has just said it no longer wants input. Calling OnlyWhile on a bundle that is already derived also composes: the newer condition is asked first, and both must hold. If the condition throws, the exception reaches the caller, as one from a handler does. A null condition is refused with ArgumentNullException straight away, not at the first click.

The comments need to keep pace. The opening description should mention the derived bundle, the class summary should say that deriving one leaves the original untouched, and the note on the properties should warn that a handler read from a derived bundle may ignore a call. Callers may still invoke any handler without checking it first, so that promise stands.

A test should read the delegates from a derived bundle once, then flip the condition and call those same delegates, asserting that arguments arrive only while it is true. It should cover one index handler, one typed handler and the plain error handlers, confirm that loading cancel fires with the condition false, and confirm that the source bundle still forwards everything. A null condition deserves its own case.

@@ -3,6 +3,8 @@
  * options, pause, game over, results, course results) has one handler for moving the highlighted
  * entry and one for confirming a choice. The loading screen has a cancel handler, and the error
  * screen has retry and home handlers. Every handler is required and fixed at construction.
+ * A host that must ignore input for a while, such as during a screen change, can derive a bundle
+ * that drops menu and error input whenever its condition is false.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Immutable after construction, so screens can keep a reference and call any handler without
-    /// checking it first.
+    /// checking it first. <see cref="OnlyWhile"/> returns another bundle and leaves this one as it is.
     /// </summary>
     public sealed class SessionScreensCallbacks
     {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The int handlers receive a row or action index that the screen wants highlighted. The
-        /// typed handlers receive the confirmed menu action.
+        /// typed handlers receive the confirmed menu action. In a bundle made by
+        /// <see cref="OnlyWhile"/>, all but the loading cancel handler may ignore a call.
         /// </summary>
         public Action LoadingCancelRequested { get; }
         public Action<int> QuickOptionsSelectionRequested { get; }
@@ -68,5 +71,44 @@
         public Action<CourseResultMenuAction> CourseResultsActionRequested { get; }
         public Action ErrorRetryRequested { get; }
         public Action ErrorHomeRequested { get; }
+
+        /// <summary>
+        /// Returns a bundle that forwards menu and error input to these handlers only while
+        /// <paramref name="acceptsInput"/> returns true, and drops it otherwise. The condition is
+        /// asked on every call, so screens may hold on to the handlers. Loading cancel always goes
+        /// through, because a load must stay cancellable while other input is held back.
+        /// </summary>
+        public SessionScreensCallbacks OnlyWhile(Func<bool> acceptsInput)
+        {
+            if (acceptsInput == null)
+            {
+                throw new ArgumentNullException(nameof(acceptsInput));
+            }
+
+            return new SessionScreensCallbacks(
+                LoadingCancelRequested,
+                Gate(QuickOptionsSelectionRequested, acceptsInput),
+                Gate(QuickOptionsActionRequested, acceptsInput),
+                Gate(PauseSelectionRequested, acceptsInput),
+                Gate(PauseActionRequested, acceptsInput),
+                Gate(GameOverSelectionRequested, acceptsInput),
+                Gate(GameOverActionRequested, acceptsInput),
+                Gate(ResultsSelectionRequested, acceptsInput),
+                Gate(ResultsActionRequested, acceptsInput),
+                Gate(CourseResultsSelectionRequested, acceptsInput),
+                Gate(CourseResultsActionRequested, acceptsInput),
+                Gate(ErrorRetryRequested, acceptsInput),
+                Gate(ErrorHomeRequested, acceptsInput));
+        }
+
+        private static Action Gate(Action handler, Func<bool> acceptsInput)
+        {
+            return () => { if (acceptsInput()) { handler(); } };
+        }
+
+        private static Action<T> Gate<T>(Action<T> handler, Func<bool> acceptsInput)
+        {
+            return argument => { if (acceptsInput()) { handler(argument); } };
+        }
     }
 }
